The continue offer does not end cleanly. After the "Ads Unavailable" message is dismissed, the offer's success and failure callbacks both stay stored, so a finished offer can still be answered a second time. After an ad closes, the callbacks are cleared only once the chosen one has returned, so a new offer opened from inside that callback loses its own callbacks and the player's next ad leads nowhere. Each offer should be answered at most once, whichever way it ends, and a new offer made while the old one is being answered must keep working.

The menu keeps one offer at a time in two fields, continueCallback and fail, and an offer can end in two ways. Either the player presses Ok on the "Ads Unavailable" message, or the rewarded ad closes and didReceiveReward picks the outcome. Each ending has its own inline handling of the stored callbacks, and the two do not agree. The message button runs fail and leaves both fields as they are. The close delegate runs one of the two and then sets both to null.

The first disagreement means an offer that has already failed is still on file. Take an offer with callbacks a and b where no ad is available. Pressing Ok runs b, and afterwards continueCallback is still a and fail is still b. If the button handler fires again, b runs again. If something leads back to an ad without a fresh ShowContinueChoice, a reward would run a for an offer that was already lost. As far as I know the program, the gameplay service passes its own ContinueGame and a function that shows the game-over menu, so a stale answer would act on real game state.

The second problem is the order inside the close delegate. It calls the callback first and clears the fields afterwards. Suppose the ad closes without a reward and b itself opens a new offer with c and d. ShowContinueChoice stores c and d, b returns, and the delegate then sets both fields to null. The new menu is open but its callbacks are gone. When the player watches the next ad to the end, didReceiveReward is true, continueCallback is null, and nothing happens, with GameOverMenu already hidden before the ad was shown. I do not know that either callback does this today, but the class should not depend on callers avoiding it.

Both faults have one cause, which is that ending an offer is not a single step. I want one private method, ResolveChoice, that takes whether the player continues, picks the matching callback into a local, clears both fields and only then calls the local if it is set. With the first example, Ok runs b once and leaves both fields null, so another press finds nothing to run. With the second, the fields are already empty when b starts, c and d are stored during b, and nothing touches them afterwards, so the next rewarded ad runs c.

The smaller repair would be to add two null assignments to the message button and move the ones in the close delegate. That would fix both cases, but it would leave two copies of the same delicate ordering, and two copies drifting apart is how the present state looks to me. Adding a separate "resolved" flag is another option, but the null fields already say that no offer is pending, and a flag would need its own reset for each new offer.

I also give the close handling a name, OnContinueAdClosed, and pass it to ShowAd in place of the inline delegate. Once the branching is gone, it only logs the two existing messages and hands didReceiveReward to ResolveChoice. The logging has to stay ahead of that call, because the second message prints continueCallback and would print an empty value after the clearing. The received argument remains unused, as it is now, since the reward flag is what decides the outcome. The reward delegate stays inline because it is a single assignment.

The order on the message button matters too. It hides the continue menu and the message before running the failure callback, and I keep that, so a callback that opens another menu is not immediately covered or closed by our own cleanup. A callback that throws behaves a little differently after an ad: the fields are already null at that point, whereas today the exception skips the clearing. I prefer that, since the offer has been answered either way.

One thing still has to be checked. If some other screen reopens this menu directly after an unavailable message, relying on the old callbacks still being there, it would now find none. That is probably not the case, because an offer that ends in an ad already drops its callbacks and such a screen would break there as well.

A test should pin down four things with a fake ad service: Ok on the unavailable message runs the failure callback once even when triggered twice; a rewarded close runs only the success callback; an unrewarded close runs only the failure callback; and a callback that opens a second offer leaves that offer fully answerable. The header comment describes the clearing as the close callback's work, so it needs to describe the shared step instead.

@@ -3,7 +3,8 @@
  * ShowContinueChoice stores a success callback and a failure callback, then opens the menu.
  * ContinueGame hides the menu and either shows an "ads unavailable" message, whose button runs the
  * failure callback, or plays the ad. The reward callback only sets a flag. The close callback
- * reads that flag to choose between continuing and failing, then clears both stored callbacks.
+ * reads that flag to choose between continuing and failing. Both ways out of an offer end in
+ * ResolveChoice, which clears both stored callbacks before it runs the chosen one.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 public class ContinueGameMenu : UIMenu
 {
+	// The callbacks of the pending offer. Both are null once that offer has been answered;
+	// only ResolveChoice should run or clear them.
 	private System.Action continueCallback;
 	private System.Action fail;
 	private bool didReceiveReward;
@@ -33,9 +36,7 @@
                     delegate() {
 						UIManager.Main.HideMenu<ContinueGameMenu>();
                         MessageMenu.Main.HideMessage();
-                        if (fail != null) { 
-							fail(); 
-						}
+                        ResolveChoice(false);
                     },
                     null);
         };
@@ -55,21 +56,7 @@
         UIManager.Main.HideMenu<GameOverMenu>();
         SingletonBehaviour<AdManager>.Main.ShowAd(AdTypes.RewardVideo,
 			null,
-			delegate(bool received, System.Collections.Generic.Dictionary<string, object> adParams) {
-				Logger.Log("Closing continue ad, " + didReceiveReward);
-				Logger.Log("Callback, " + continueCallback);
-				if (didReceiveReward) {
-					if (continueCallback != null) { 
-						continueCallback(); 
-					}
-				} else {
-					if (fail != null) { 
-						fail(); 
-					}
-				}
-				continueCallback = null;
-				fail = null;
-	        },
+			OnContinueAdClosed,
             adFallback,
 			delegate(System.Collections.Generic.Dictionary<string, object> adParams) {
 				didReceiveReward = true;
@@ -77,4 +64,25 @@
 			null
 		);
 	}
+
+	private void OnContinueAdClosed(bool received, System.Collections.Generic.Dictionary<string, object> adParams)
+	{
+		// Log first: resolving the choice clears the callback.
+		Logger.Log("Closing continue ad, " + didReceiveReward);
+		Logger.Log("Callback, " + continueCallback);
+		ResolveChoice(didReceiveReward);
+	}
+
+	// Answers the pending offer, at most once. The stored callbacks are cleared before the chosen
+	// one runs, so a callback may open a new offer without having it wiped afterwards.
+	private void ResolveChoice(bool continued)
+	{
+		System.Action chosen = continued ? continueCallback : fail;
+		continueCallback = null;
+		fail = null;
+
+		if (chosen != null) {
+			chosen();
+		}
+	}
 }
